The circulation options hold rules for sizing a pipe, but callers must apply them by hand. The speed limit for circulation pipes smaller than DN20 is just a value whose condition lives in a comment, and the only pressure loss on offer is for one metre. The options should say which speed limit applies to a given nominal width, and what pressure loss a pipe of a given length has, including a surcharge for fittings. Nonsensical widths, lengths or surcharges must be refused. Existing values and the per-metre result stay as they are.

The class describes how circulation pipes are to be sized, yet it leaves the last step of two of its rules to whoever reads it. `MaxFließgeschwindigkeitFürKleinerDn20` is a bare getter, and its comment says that it holds for pipes whose DN is smaller than DN20. `RWertFürZirkulationsleitungen` is also a bare getter, and the only calculation based on it is `GetDruckVerlustProMeter`, which covers exactly one metre.

That makes both rules easy to apply wrongly. A reader of the speed limit has to know that DN20 itself is already outside the limit, and nothing but the property name and its comment says so. A reader of the pressure loss gets a `DruckVerlust` that has to be read as the loss for one metre, although its type says nothing about a length. `TrinkwasserDimensionierungsOptionen` carries two of these option objects, `PwcImZirkulationsDimensionierungsOptionen` and `PwhImZirkulationsDimensionierungsOptionen`, so the same interpretation is needed for both.

I therefore want the options to answer the questions that come up for a single pipe section: which maximum speed applies to this nominal width, and how much pressure is lost over this length. Both answers depend on values the class already owns, so this is the natural place for them. I keep the raw properties untouched, because other code may read them directly.

For the speed I add `GetMaxFließgeschwindigkeit`, which takes the nominal width as an `int` and the limit that applies from DN20 upwards. The class has no value of its own for those larger widths, and inventing a default would put a sizing decision into the code that nobody has made. Asking the caller for that second limit keeps the method honest: it decides between two known limits and makes up neither. An alternative would be a method that only reports whether the small-pipe limit applies, but then every caller would still write the same selection.

The boundary deserves care. The comment says "kleiner als DN20", so the comparison is `nennweite < NennweiteDn20` with the constant set to 20. With a width of 15 the method returns `MaxFließgeschwindigkeitFürKleinerDn20`, and with a width of 20 it returns the limit passed in. Today neither case has an answer in code; a caller has to draw that line itself, and writing `<=` instead of `<` would silently apply the small-pipe limit to DN20. A width of zero or less is no pipe, so it raises an `ArgumentOutOfRangeException` instead of falling into the small-pipe branch.

For the pressure loss I add `GetDruckVerlust`, which takes a length in metres and a surcharge for individual resistances such as bends and fittings. The surcharge is a fraction of the friction loss, so 0.25 means 25 percent. I take both as `double`, because the present code shows only how to read an R-value in hPa per metre and how to build a `DruckVerlust` from hPa. Domain types for length or ratio would look nicer, but I would be relying on members I have not confirmed. The product assumes that `InHPaProM` is a `double`, which is probably so given its use as the argument of `DruckVerlust.FromHPa`, and the build will settle it.

An example shows the gain. With an R-value of 1.5 hPa/m, the present code can only give 1.5 hPa for one metre. For a pipe of 12 metres a caller would have to multiply the hPa figure and wrap the result again. The new method returns 18 hPa for 12 metres without a surcharge, and 22.5 hPa for the same pipe with a surcharge of 0.25.

`GetDruckVerlustProMeter` becomes the special case of one metre and no surcharge, so that the formula exists only once. Multiplying a `double` by 1.0 and then by 1.0 + 0.0 does not alter it, so an R-value of 1.5 hPa/m still yields 1.5 hPa. This also holds for an odd R-value such as a negative one, because only the length and the surcharge are checked, never the stored value. The method keeps its name, its signature and its result.

The length and the surcharge go through one small check that refuses negative numbers, NaN and infinity. I write the condition as `!( wert >= 0.0 )`, because a NaN makes the comparison false and is therefore caught without a separate test; infinity needs its own test. Zero is allowed for both: a length of zero gives a loss of zero for any ordinary R-value, and a surcharge of zero simply means friction only. The exception carries the parameter name, so the caller can tell which of the two numbers was wrong.

The loss of the thermal regulating valve stays out of the result. `MinimalerDruckverlustThermischesRegulierventil` belongs to a valve and not to a length of pipe, so adding it to each section would count it several times along a circuit. I say so in the comment on that property, and I point from the speed limit and the R-value to the methods that evaluate them. The class is marked `[Serializable]`, so I also avoid any new instance field: the DN20 threshold is a constant and the surcharge is a parameter, which leaves the serialized state alone.

Tests should pin down the widths 19, 20 and 21 around the threshold and the refusal of a width of 0. For the pressure loss they should cover the 12 metre example with and without the surcharge, a length of zero, and the refusal of a negative number, NaN and infinity for each of the two parameters. One more test should assert that `GetDruckVerlustProMeter` gives the same hPa number as the R-value, since that is the promise existing callers rely on.

@@ -7,11 +7,16 @@
   using Talrovel.Common.Domaintypes;
 
   /// <summary>
-  /// Zirkulationsdimensionierungsoptionen
+  /// Zirkulationsdimensionierungsoptionen und deren Auswertung für einzelne Teilstrecken
   /// </summary>
   [Serializable]
   public class ZirkulationsDimensionierungsOptionen
   {
+    /// <summary>
+    /// Nennweite (DN), ab der <see cref="MaxFließgeschwindigkeitFürKleinerDn20"/> nicht mehr gilt.
+    /// </summary>
+    private const int NennweiteDn20 = 20;
+
     /// <summary>
     /// Ctor
     /// </summary>
@@ -77,16 +82,20 @@
 
     /// <summary>
     /// Maximale Fließgeschwindigkeit für Zirkulationsleitungen, deren DN kleiner als DN20 ist.
+    /// Die Auswahl nach Nennweite übernimmt <see cref="GetMaxFließgeschwindigkeit"/>.
     /// </summary>
     public StrömungsGeschwindigkeit MaxFließgeschwindigkeitFürKleinerDn20 { get; }
 
     /// <summary>
     /// Standardisierter R-Wert für Zirkulationsleitungen.
+    /// Den Druckverlust einer Teilstrecke liefert <see cref="GetDruckVerlust"/>.
     /// </summary>
     public RWert RWertFürZirkulationsleitungen { get; }
 
     /// <summary>
     /// Minimaler Druckverlust[hPa] des thermischen Regulierventils für Zirkulationsleitungen.
+    /// Er ist im Ergebnis von <see cref="GetDruckVerlust"/> nicht enthalten, da er je Ventil und
+    /// nicht je Teilstrecke anfällt.
     /// </summary>
     public DruckVerlust MinimalerDruckverlustThermischesRegulierventil { get; }
     #endregion Public Properties
@@ -94,15 +103,64 @@
     #region Methods
 
     /// <summary>
+    /// Liefert die maximale Fließgeschwindigkeit, die für eine Zirkulationsleitung der angegebenen Nennweite gilt.
+    /// </summary>
+    /// <param name="nennweite">Nennweite (DN) der Leitung, z.B. 15 für DN15</param>
+    /// <param name="maxFließgeschwindigkeitAbDn20">Maximale Fließgeschwindigkeit für Leitungen ab einschließlich DN20</param>
+    /// <returns>Die für die Nennweite geltende <see cref="StrömungsGeschwindigkeit"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Die Nennweite ist nicht positiv.</exception>
+    public StrömungsGeschwindigkeit GetMaxFließgeschwindigkeit( int nennweite, StrömungsGeschwindigkeit maxFließgeschwindigkeitAbDn20 )
+    {
+      if ( nennweite <= 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( nennweite ), nennweite, "Die Nennweite muss positiv sein." );
+      }
+
+      // DN20 itself already belongs to the larger pipes.
+      return nennweite < NennweiteDn20
+        ? this.MaxFließgeschwindigkeitFürKleinerDn20
+        : maxFließgeschwindigkeitAbDn20;
+    }
+
+    /// <summary>
     /// The get druck verlust pro meter.
     /// </summary>
     /// <returns>The <see cref="DruckVerlust"/>.</returns>
     public DruckVerlust GetDruckVerlustProMeter()
     {
-      // The R-value's hPa per metre figure is turned into a pressure loss with the same hPa
-      // number, so an R-value of 1.5 hPa/m gives a DruckVerlust of 1.5 hPa, to be read as the loss
-      // for one metre of pipe.
-      return DruckVerlust.FromHPa( this.RWertFürZirkulationsleitungen.InHPaProM );
+      // One metre without surcharge keeps the number of the R-value, so an R-value of 1.5 hPa/m
+      // gives a DruckVerlust of 1.5 hPa.
+      return this.GetDruckVerlust( 1.0, 0.0 );
+    }
+
+    /// <summary>
+    /// Liefert den Druckverlust einer Teilstrecke aus dem R-Wert für Zirkulationsleitungen.
+    /// </summary>
+    /// <param name="längeInMeter">Länge der Teilstrecke in Metern</param>
+    /// <param name="einzelwiderstandsZuschlag">Zuschlag für Einzelwiderstände als Anteil des Reibungsverlusts, z.B. 0.25 für 25 %</param>
+    /// <returns>The <see cref="DruckVerlust"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Länge oder Zuschlag ist negativ oder keine endliche Zahl.</exception>
+    public DruckVerlust GetDruckVerlust( double längeInMeter, double einzelwiderstandsZuschlag )
+    {
+      PrüfeEndlichUndNichtNegativ( längeInMeter, nameof( längeInMeter ) );
+      PrüfeEndlichUndNichtNegativ( einzelwiderstandsZuschlag, nameof( einzelwiderstandsZuschlag ) );
+
+      return DruckVerlust.FromHPa(
+        this.RWertFürZirkulationsleitungen.InHPaProM * längeInMeter * ( 1.0 + einzelwiderstandsZuschlag ) );
+    }
+
+    /// <summary>
+    /// Weist negative und nicht endliche Werte zurück.
+    /// </summary>
+    /// <param name="wert">Zu prüfender Wert</param>
+    /// <param name="parameterName">Name des geprüften Parameters</param>
+    private static void PrüfeEndlichUndNichtNegativ( double wert, string parameterName )
+    {
+      // The negated comparison also catches NaN.
+      if ( !( wert >= 0.0 ) || double.IsInfinity( wert ) )
+      {
+        throw new ArgumentOutOfRangeException( parameterName, wert, "Der Wert muss endlich und darf nicht negativ sein." );
+      }
     }
 
     #endregion
